The first members of AsyncOutputType, from CreateVolume to Clean, get their numbers only from their position in the list, although these numbers identify operations reported by the Virtual Disk Service. Inserting or moving a member would silently make outputs be read as the wrong operation. Some descriptions also mislead: the virtual disk members are described as functions, and the break and LUN plex entries do not say which plex they mean. Make each member's number and operation readable from its own entry, and state the numbering rule. Existing names and values must stay as they are.

AsyncOutputType is less a list of choices than a table of numbers. AsyncOutput holds a public field of this type, called Type, and given the Marshallers namespace that field is probably filled straight from what the Virtual Disk Service returns. If so, nothing translates the number on the way in: whatever integer arrives is the enum value, and the name printed or compared afterwards depends entirely on this declaration being right.

Today the numbers are right but fragile. Unknown is set to 0, and the members from CreateVolume to Clean have no value of their own, so the compiler counts upwards from it. CreateVolume becomes 1, Extendvolume 2, and so on until Clean becomes 11. Nothing at those members says that the count matters. Addlunplex and ExpandVdisk, by contrast, spell out 52 and 204, so the declaration follows two conventions, and the implicit one is the one that can go wrong unnoticed.

A concrete case shows the weakness. Suppose someone puts a new member between CreateVolume and Extendvolume, or sorts this stretch by name. With the present lines an insertion there moves Extendvolume from 2 to 3 and every later member up to Clean by one. An output carrying 2, which means an extended volume, would then be read as the new member, and one carrying 11 would be read as CreatePartition instead of Clean. The compiler accepts all of this without a word. With the numbers written out, Extendvolume is 2 and Clean is 11 wherever they stand.

So I give each of those eleven members the number it already has. For an output carrying 5 the result is BreakVolumePlex before and after, and for one carrying 10 it is CreatePartition before and after. No caller sees a different value, and code compiled against the old constants agrees with the new ones. This does not repair a wrong result that happens today; it removes the way in which a harmless-looking change would produce one.

Explicit numbers do not cover every mistake. C# allows two members to share a value, so a new member without a number placed right after CreateVolume would quietly become 2 as well, next to Extendvolume. For that reason I also want the rule stated on the enum itself: every member gives its number, nobody renumbers, and no number is derived from position. The jump from CreateLun at 50 to Addlunplex at 52 deserves a mention there too, because a reader could take 51 for a free slot and use it for something the service never reports.

The descriptions belong to the same problem, since they are what a person reads to learn which operation a number stands for. The five virtual disk members say "This function creates", "This function attaches" and so on. An enum member does nothing, so the text suggests a call that is not there. I reword them to open like the other entries, with Iasyncoutput and the operation, and keep the useful detail: which kind of disk is compacted, what merging combines, and the note that expanding is not supported for dynamically expanding or differencing VHDs.

Two plex entries are vague in a similar way. BreakVolumePlex is described only as "Break plex", while its neighbours say Volume Plex, and Addlunplex is described only as "Add plex", although Addvolumeplex exists as a separate member with the number 4. Someone going by the description alone could pick the wrong one of 4 and 52. Naming the volume and the LUN settles it. The text for Clean has a misspelt "styl", which I correct while I am at that entry.

I considered evening out the names as well, since Extendvolume and Addvolumeplex sit beside ShrinkVolume and BreakVolumePlex. Renaming would break any code that uses the current spelling. Keeping both spellings as members with one value is no better, because the name that ToString gives for a shared value is not guaranteed, so text built from the enum could change. The casing is awkward but harmless, and I leave it alone.

Another option is to check incoming numbers at the place where the output is read and turn unlisted ones into Unknown. That would alter what callers receive, and it would not help here: a shifted declaration still yields listed members, only the wrong ones. The fault would pass straight through such a check, so the declaration is the place to deal with it.

A test should pin the numbers rather than the wording. It should compare each member from CreateVolume to Clean with its literal integer, 1 to 11, and do the same for the members that already state theirs, such as Addlunplex at 52 and ExpandVdisk at 204. It should also assert that no two names share a value, which catches the forgotten number described above, and that the underlying type is int, because the width probably matters to the marshalled field.

@@ -1,8 +1,16 @@
 namespace Ralrelia.Guest.Core.Services.Vds.Marshallers
 {
     /// <summary>
-    /// Async output type enum.
+    /// Identifies the asynchronous operation that an async output belongs to.
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the interface to the Virtual Disk Service: they are the values
+    /// that the service reports, not an internal order.<para />
+    /// Every member therefore states its number. Do not renumber a member, and do not let a number
+    /// follow from the position in this list.<para />
+    /// Numbers without a member, such as 51, must not be used for anything that the service
+    /// does not report.
+    /// </remarks>
     public enum AsyncOutputType : int
     {
         /// <summary>
@@ -13,57 +21,57 @@
         /// <summary>
         /// Iasyncoutput Create Volume.
         /// </summary>
-        CreateVolume,
+        CreateVolume = 1,
 
         /// <summary>
         /// Iasyncoutput Extend Volume.
         /// </summary>
-        Extendvolume,
+        Extendvolume = 2,
 
         /// <summary>
         /// Iasyncoutput Shrink Volume.
         /// </summary>
-        ShrinkVolume,
+        ShrinkVolume = 3,
 
         /// <summary>
         /// Iasyncoutput Add Volume Plex.
         /// </summary>
-        Addvolumeplex,
+        Addvolumeplex = 4,
 
         /// <summary>
-        /// Iasyncoutput Break plex.
+        /// Iasyncoutput Break Volume Plex.
         /// </summary>
-        BreakVolumePlex,
+        BreakVolumePlex = 5,
 
         /// <summary>
         /// Iasyncoutput Remove Volume Plex.
         /// </summary>
-        Removevolumeplex,
+        Removevolumeplex = 6,
 
         /// <summary>
         /// Iasyncoutput Repair Volume Plex.
         /// </summary>
-        Repairvolumeplex,
+        Repairvolumeplex = 7,
 
         /// <summary>
         /// Iasyncoutput Recover Pack.
         /// </summary>
-        Recoverpack,
+        Recoverpack = 8,
 
         /// <summary>
         /// Iasyncoutput Replace Disk.
         /// </summary>
-        Replacedisk,
+        Replacedisk = 9,
 
         /// <summary>
         /// Iasyncoutput Create Partition.
         /// </summary>
-        CreatePartition,
+        CreatePartition = 10,
 
         /// <summary>
-        /// Iasyncoutput Clean disk (includes partition styl meta-data like the partition table)
+        /// Iasyncoutput Clean disk (includes partition style meta-data like the partition table).
         /// </summary>
-        Clean,
+        Clean = 11,
 
         #region Software Provider notifications
 
@@ -73,7 +81,7 @@
         CreateLun = 50,
 
         /// <summary>
-        /// Iasyncoutput Add plex.
+        /// Iasyncoutput Add Lun plex.
         /// </summary>
         Addlunplex = 52,
 
@@ -147,28 +155,33 @@
 
         #region VirtualDisk Provider notifications
         /// <summary>
-        /// This function creates a virtual disk of the specified type and initializes it.
+        /// Iasyncoutput Create Virtual Disk.<para />
+        /// Belongs to creating and initializing a virtual disk of the specified type.
         /// </summary>
         CreateVDisk = 200,
 
         /// <summary>
-        /// This function attaches a virtual hard disk (VHD) file to the local system.
+        /// Iasyncoutput Attach Virtual Disk.<para />
+        /// Belongs to attaching a virtual hard disk (VHD) file to the local system.
         /// </summary>
         AttachVdisk = 201,
 
         /// <summary>
-        /// This function compacts the physical storage of a dynamically expanding/differencing virtual hard disk (VHD) file.
+        /// Iasyncoutput Compact Virtual Disk.<para />
+        /// Belongs to compacting the physical storage of a dynamically expanding/differencing virtual hard disk (VHD) file.
         /// </summary>
         CompactVdisk = 202,
 
         /// <summary>
-        /// This function combines a child disk with all its ancestors to a point.
+        /// Iasyncoutput Merge Virtual Disk.<para />
+        /// Belongs to combining a child disk with all its ancestors to a point.
         /// </summary>
         MergeVdisk = 203,
 
         /// <summary>
-        /// This function expands the maximum size of a VHD.<para />
-        /// <b>Note</b> that this function is not supported for dynamically expanding/differencing VHDs.
+        /// Iasyncoutput Expand Virtual Disk.<para />
+        /// Belongs to expanding the maximum size of a VHD.<para />
+        /// <b>Note</b> that expanding is not supported for dynamically expanding/differencing VHDs.
         /// </summary>
         ExpandVdisk = 204
         #endregion
